The registry can say whether any registered font has a shape with a given name, but not which fonts have it or what the shape's definition is. A caller that needs either has no way to ask.

Please make it possible to get, for a shape name, all fonts that carry it in registration order, the definition from the first such font, and the definition in one named font family. It should also be possible to ask whether the last consistency check found differing definitions for that name. Unknown names give an empty or null answer. Existing lookups and error reports stay as they are.

The registry keeps its fonts in the private `items` map, and the only question it answers about shapes across all of them is `ContainsMatch`. That method walks the fonts, calls `HasEntryNamed` on each one and returns `true` at the first hit. The font that produced the hit is known at that moment, but only a `bool` leaves the method. A caller learns that a shape exists somewhere and nothing else.

The same kind of loss happens in `CheckConflictingDefinitions`. It builds a local dictionary from shape name to definition, compares each new definition with the stored one, and calls `ReportConflict` when they differ. The dictionary is local, so once the method returns, neither the definitions nor the names that conflicted can be queried. The registry works out the information and then throws it away.

Two example names make the gap concrete. Suppose a font with family `Body` is registered first and holds a shape `dot` with definition `M0 0`, and a font `Head` is registered second and holds `dot` with definition `M1 1`. Today `ContainsMatch("dot")` returns `true`, and the check sends one conflict to the error handler with `M0 0` as the earlier definition and `M1 1` as the later one. Nothing on the registry can tell a caller that both `Body` and `Head` are involved. For a name such as `star`, which neither font has, `ContainsMatch("star")` returns `false`, and that answer is already sufficient.

I want three kinds of answer: the fonts that carry a shape, the definition of the shape, and whether the definitions disagree. `FindItemsWithEntry` covers the first and returns a list. `FindEntryDefinition` covers the second, with one overload for the first registered font that has the shape and one for a given font family. `HasConflictingEntry` covers the third. For `dot` the list holds `Body` and then `Head`, the plain definition lookup gives `M0 0`, the lookup with family `Head` gives `M1 1`, and the conflict query gives `true` once the check has run. For `star` the results are an empty list, `null`, `null` and `false`.

Taking the definition from the first font only means something if "first" is well defined. The documentation of `Dictionary` does not promise any enumeration order, even though a map that never has entries removed tends to enumerate in insertion order in practice. I do not want a new public answer to rest on that habit. I therefore keep a second collection, `itemOrder`, which is a plain list of the fonts in the order they were accepted.

That list has to hold exactly the same fonts as the map. The right place to fill it is inside the `!items.ContainsKey(b)` block in `RegisterItem`, next to `items.Add`. A second font with an already registered family never reaches that block, so it stays out of the list just as it stays out of the map. If I appended outside the block, a rejected duplicate would appear in `FindItemsWithEntry` although a lookup by family could never return it.

With the list in place, I let `ContainsMatch` and the conflict check walk it too. All shape queries then visit the same fonts in the same sequence. For the conflict check this also pins down which of two definitions is called the earlier one, because the check stores the last definition it saw and compares the next one against it. Since nothing here removes a font, I expect the reports to come out in the same order as today.

For the conflict query I considered comparing definitions again on every call. That would duplicate the comparison in `CheckConflictingDefinitions`, and the two versions could drift apart. Recording the name at the point where the mismatch is detected is simpler and guarantees that the query agrees with what was reported. I add the name to the set before calling `ReportConflict`, so the record exists even if the error handler decides to throw. A set is the right type because three fonts with definitions in the pattern `M0 0`, `M1 1`, `M0 0` cause two reports for one name.

Recording has a consequence that the comment on the method must state: before the check has run, `HasConflictingEntry` returns `false` for every name. This is acceptable for the consumers I have in mind, because the class summary says that candidate filters are applied after the consistency check, so a filter that receives the registry already sees the final set. I also clear the set at the start of the check. If the check runs more than once, a conflict that no longer exists must not linger from the earlier pass.

The definition lookup needs the shape itself and not just a yes or no from `HasEntryNamed`. The conflict check already shows how to reach it: it iterates over `GetEntries2().Values` and reads `GetName()` and `GetDefinition()`. I put the same walk into a small private helper, `FindEntry`, which both overloads share. I avoid indexing the result of `GetEntries2()` by shape name, because its keys are probably the names but this code only ever uses the values. `FindItemsWithEntry` stays with `HasEntryNamed`, so its list is non-empty exactly when `ContainsMatch` is `true`. It still has to be checked that `HasEntryNamed` compares against the same name that `GetName()` returns.

The family overload goes through `FindItem`, which `RepeatingElement` and other callers already use to turn a name into a font. Unknown names give `null` there according to the class summary, so the overload tests for that before it looks for the shape. It returns `null` both for an unknown family and for a known family without the shape. A caller that has to tell these cases apart can call `FindItem` itself, so I see no need for a separate signal.

The existing callers are unaffected. `FindItem` and `RegisterGroup` keep their signatures and their behaviour, and the two new collections are created in `RegisterIdentity` beside the maps, so the rule that this call comes first does not change. The list returned by `FindItemsWithEntry` is built fresh on each call, which means a caller may sort or trim it without disturbing the registry.

A test should register `Body` and `Head` as above, run the check and assert the order of the returned list, both definitions and the conflict flag. It should also register a second font under `Body` and confirm that it does not show up in the list. Two fonts with identical definitions for a shape should leave the conflict query at `false`, and so should any name before the check has run. Finally, running the check twice with the same fonts should give the same conflict answers both times.

@@ -3,12 +3,18 @@
 /// RegisterIdentity. Fonts and groups share one name space for duplicate reports. Resolve reports
 /// an error when the node has no first child, then checks that shape entries with the same name
 /// carry the same definition across all fonts. After that, every candidate filter of each group is
-/// applied to this registry. Lookups return null for unknown names.
+/// applied to this registry. Lookups return null for unknown names. A shape name can also be
+/// traced to the fonts that carry it, in registration order, and to its definition; the list of
+/// fonts is empty rather than null when the shape is unknown.
 /// </summary>
 internal sealed class ResourceRegistry3 : TreeNodeBase
 {
     private System.Collections.Generic.Dictionary<string, GlyphTable2> items;
     private System.Collections.Generic.Dictionary<string, ResourceResolver5> groups;
+    // The same fonts as in items, in the order in which they were accepted.
+    private System.Collections.Generic.List<GlyphTable2> itemOrder;
+    // Shape names for which the last consistency check found differing definitions.
+    private System.Collections.Generic.HashSet<string> conflictingEntries;
     public override void ReadIdentity(ParseContext a) { }
     /// <summary>
     /// Both maps are created here, so RegisterItem, RegisterGroup and the lookups need this call to
@@ -19,6 +25,8 @@
         GetRegistry().Register(this);
         items = new System.Collections.Generic.Dictionary<string, GlyphTable2>();
         groups = new System.Collections.Generic.Dictionary<string, ResourceResolver5>();
+        itemOrder = new System.Collections.Generic.List<GlyphTable2>();
+        conflictingEntries = new System.Collections.Generic.HashSet<string>();
     }
     internal override void Resolve()
     {
@@ -43,7 +51,8 @@
         // Maps each shape name to the last definition seen. A different definition is reported and
         // then stored in its place, so a third font is compared against the second, not the first.
         System.Collections.Generic.Dictionary<string, string> b = new System.Collections.Generic.Dictionary<string, string>();
-        foreach (GlyphTable2 g in items.Values)
+        conflictingEntries.Clear();
+        foreach (GlyphTable2 g in itemOrder)
         {
             foreach (ShapeElement a in g.GetEntries2().Values)
             {
@@ -52,6 +61,7 @@
                     string c = b[a.GetName()];
                     if (!c.Equals(a.GetDefinition()))
                     {
+                        conflictingEntries.Add(a.GetName());
                         GetErrorHandler().ReportConflict(
                             this,
                             a.GetName(),
@@ -90,6 +100,7 @@
         if (!items.ContainsKey(b))
         {
             items.Add(b, a);
+            itemOrder.Add(a);
         }
     }
     private bool IsNameTaken(string a)
@@ -126,7 +137,7 @@
     /// </summary>
     public bool ContainsMatch(string a)
     {
-        foreach (GlyphTable2 e in items.Values)
+        foreach (GlyphTable2 e in itemOrder)
         {
             if (e.HasEntryNamed(a))
             {
@@ -135,6 +146,68 @@
         }
         return false;
     }
+    /// <summary>
+    /// Lists every font that has an entry with that name, in registration order. The list is empty
+    /// when no font has one. It is built for each call, so the caller may change it.
+    /// </summary>
+    public System.Collections.Generic.IList<GlyphTable2> FindItemsWithEntry(string a)
+    {
+        System.Collections.Generic.List<GlyphTable2> b = new System.Collections.Generic.List<GlyphTable2>();
+        foreach (GlyphTable2 e in itemOrder)
+        {
+            if (e.HasEntryNamed(a))
+            {
+                b.Add(e);
+            }
+        }
+        return b;
+    }
+    /// <summary>
+    /// Returns the definition from the first registered font that has the shape, or null when no
+    /// font has it. Other fonts may define the shape differently, see HasConflictingEntry.
+    /// </summary>
+    public string FindEntryDefinition(string a)
+    {
+        foreach (GlyphTable2 e in itemOrder)
+        {
+            ShapeElement b = FindEntry(e, a);
+            if (b != null)
+            {
+                return b.GetDefinition();
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the definition of shape a in the font registered under family b. Null means that
+    /// either the family is unknown or its font does not have the shape.
+    /// </summary>
+    public string FindEntryDefinition(string a, string b)
+    {
+        GlyphTable2 c = FindItem(b);
+        ShapeElement d = c == null ? null : FindEntry(c, a);
+        return d == null ? null : d.GetDefinition();
+    }
+    /// <summary>
+    /// Tells whether the last consistency check reported differing definitions for that shape
+    /// name. The check runs in Resolve; before that the answer is false for every name.
+    /// </summary>
+    public bool HasConflictingEntry(string a)
+    {
+        return conflictingEntries.Contains(a);
+    }
+    private static ShapeElement FindEntry(GlyphTable2 a, string b)
+    {
+        // Compares GetName, the same name that the consistency check uses.
+        foreach (ShapeElement c in a.GetEntries2().Values)
+        {
+            if (c.GetName().Equals(b))
+            {
+                return c;
+            }
+        }
+        return null;
+    }
     public override string GetTagName()
     {
         return StringDecoder2.GetString(1580719530);
